When a paged tool is extracted, one model that cannot be inserted ends the whole run: the rest of its page and all later pages are lost, even if every other model is fine. Tools whose models are independent should be able to accept a limited number of such failures per run and carry on. Every failure must still be logged and reported, and a run that goes past its limit must still stop as it does today. Tools that do not ask for this must behave exactly as now. When a run finishes with failures, its analytics event should also say how many models failed.

The paging code hands each model on a page to `InsertExtract`, and the summary on `_EnqueueToolPageAsync` states the present rule plainly: a failure other than cancellation is logged, reported and rethrown, which stops the rest of the page and the paging loop. The catch block ends in an unconditional `throw`. For a tool with many pages, one awkward record near the start therefore costs everything that follows it.

That rule is sensible as a default, because a base class cannot know whether the models of a tool depend on each other. What is missing is any way for a derived handler to say that they do not. The base class already lets handlers tune a run through protected virtual properties such as `WarningTimeLimit`, so another property of that kind, `MaxFailedModels`, is the natural place for the choice.

I prefer a number to a simple yes-or-no switch. If inserts fail because of one bad record, carrying on is right. If they fail because something shared is broken, every model fails, and a switch would let the run grind through all pages, log the same message for each model and then finish as though it had worked. A limit covers both situations: a few failures are tolerated, and a systematic fault still ends the run soon after it starts.

The default is zero, and the check is `numFailed > MaxFailedModels` after the count goes up. The first failure makes that `1 > 0`, so the handler rethrows exactly where it does now. A negative override gives the same result, since one is also greater than any negative number, so I see no need to validate the value. `FormsToolHandler` derives from this class and overrides the page fetch and the insert with their current signatures; neither signature moves, so it keeps compiling and keeps stopping at the first failure until someone decides otherwise.

The limit has to apply to the run and not to each page. A per-page limit would reset with every fetch, and a long run could gather far more failures than the handler author has in mind. So the running count lives as a local in `_GetToolModelAsync`, goes into `_EnqueueToolPageAsync` with each page and comes back updated. An instance field would be shorter, but it would have to be reset for each run and would get mixed up if one handler instance ever served two runs at once. Whether that happens depends on how handlers are created, which I would have to check, and a local avoids the question.

A small example shows the difference. Take a single page of three models where the second one throws. Under the present lines the first model is inserted, the second is logged, reported and rethrown, and the third is never tried; `num_entities` is not added, because the exception leaves `ExecuteAsync`'s using block before that call. With the limit at zero the new lines do the same. With the limit at two, the count becomes one, `1 > 2` is false, the third model is inserted and the method returns one.

Now take a limit of two and a run where two models fail on the first page and another fails on the second. The first page returns two, and that value is passed in with the second page. The next failure raises the count to three, `3 > 2` holds, and the original exception is rethrown from the catch block. So the limit is the number of failures that are accepted, and the one after it stops the run. The summary on the property should say this in words, because an off-by-one reading is easy here.

The failure is logged and reported before the limit is looked at, and I keep that order. A tolerated model is still missing from the user's output, so the user has to hear about it, and the error report still carries its exception. The only thing the limit decides is whether the run goes on. Cancellation is a separate matter: the summary already excludes it from the failures this block handles, and it must not count against the limit.

The count that `_GetToolModelAsync` returns today is the number of models received, and its summary says so. I leave that meaning alone and do not subtract failures from it. It is compared with the record total near the end of the method in order to notice an API that sends fewer records than it promises, and a failed insert is not evidence of that. Subtracting would raise a misleading report whenever a model is tolerated. Returning the two numbers side by side as a tuple keeps them distinct, and deconstruction keeps the call in `ExecuteAsync` readable.

On the analytics side, `num_entities` alone would make a run with tolerated failures look like a complete one. I therefore add `num_failed_entities`, but only when it is above zero. With the default limit a run can only complete with zero failures, so the events of existing handlers keep the properties they have now. The comment above that call also needs a correction, since it says a failure leaves the event without an entity count, and that becomes true only of a failure that stops the run.

The early return for a null or empty page needs care as well. It has to give back the count it was passed and not zero, otherwise an empty page in the middle of a run would wipe out earlier failures and quietly widen the limit. The two method summaries change too, because both describe the stop-at-first-failure rule or the single return value.

Tests should pin the boundary first: with no override one failing insert stops the run and later models are not tried, and with a limit of two the second failure is accepted while the third is not. One case should spread the failures over two pages, ideally with an empty page between them, to prove the count carries over. Another should check that a completed run with one failure reports all received models in `num_entities` and one in `num_failed_entities`, and that a clean run has no failure property at all. A last one should cancel during a run with a generous limit and expect the cancellation to reach the caller.

@@ -58,6 +58,14 @@
         /// might be attempted if there's a failure.
         /// </summary>
         protected virtual TimeSpan WarningTimeLimit => TimeSpan.FromSeconds(WARNING_TIME_LIMIT_SECONDS);
+        /// <summary>
+        /// The number of models that may fail in InsertExtract during one run, counted over all
+        /// of its pages, without stopping the run. The next failure after that stops it, so the
+        /// default of zero stops at the first one. Every failure is logged and reported, whether
+        /// it stops the run or not. Raise this only for tools whose models do not depend on each
+        /// other.
+        /// </summary>
+        protected virtual int MaxFailedModels => 0;
 
         public override async Task ExecuteAsync(
             TViewModel toolVm,
@@ -93,7 +101,7 @@
                     ("tool_handler", GetType().Name),
                     ("Extract_Request_Id", extractRequestId)))
                 {
-                    var numTotal = await _GetToolModelAsync(
+                    var (numTotal, numFailed) = await _GetToolModelAsync(
                         toolVm,
                         extractRequestId,
                         companyId,
@@ -102,9 +110,16 @@
                         progress,
                         cancellationToken);
 
-                    // The count is added only when paging completes; a failure leaves the event
-                    // without an entity count.
+                    // The counts are added only when paging completes; a failure that stops the
+                    // run leaves the event without them.
                     ev.AddProperty("num_entities", numTotal);
+
+                    // num_entities includes the failed models, so a run that finished with
+                    // failures is marked as such. A run without failures has no such property.
+                    if (numFailed > 0)
+                    {
+                        ev.AddProperty("num_failed_entities", numFailed);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -130,22 +145,27 @@
 
         /// <summary>
         /// Hands each model on the page to InsertExtract in order. A failure other than
-        /// cancellation is logged, reported and rethrown, which stops the rest of the page and the
-        /// paging loop; ExecuteAsync then logs UserVisibleError as well.
-        /// </summary>
-        private async Task _EnqueueToolPageAsync(
+        /// cancellation is logged, reported and added to numFailed, the number of failures in the
+        /// run so far. While that stays within MaxFailedModels the next model is tried. Past it
+        /// the failure is rethrown, which stops the rest of the page and the paging loop;
+        /// ExecuteAsync then logs UserVisibleError as well.
+        /// </summary>
+        /// <returns>The number of failures in the run, including those on this page.</returns>
+        private async Task<int> _EnqueueToolPageAsync(
             TViewModel toolVm,
             long extractRequestId,
             long companyId,
             long projectId,
             string toolDirectory,
             ResultPage<TModel> listPage,
+            int numFailed,
             CancellationToken cancellationToken)
         {
-            // A null or empty page queues nothing; the caller counts it as zero.
+            // A null or empty page queues nothing; the caller counts it as zero. Failures from
+            // earlier pages are kept.
             if (listPage?.Data == null || listPage.Data.Count == 0)
             {
-                return;
+                return numFailed;
             }
 
             foreach (var toolModel in listPage.Data)
@@ -171,9 +191,18 @@
                         ("User Visible Error", userVisibleError),
                         ("Tool", toolVm.Name)
                         );
-                    throw;
+
+                    // With MaxFailedModels at 2, the first two failures of the run are passed
+                    // over and the third is rethrown.
+                    numFailed++;
+                    if (numFailed > MaxFailedModels)
+                    {
+                        throw;
+                    }
                 }
             }
+
+            return numFailed;
         }
 
         /// <summary>
@@ -199,10 +228,11 @@
             string    toolDirectory);
 
         /// <summary>
-        /// Returns the number of models actually received. The loop stops once page number times
-        /// PageSize reaches TotalRecords, even if some pages came back short.
-        /// </summary>
-        private async Task<int> _GetToolModelAsync(
+        /// Returns the number of models actually received, and how many of those failed in
+        /// InsertExtract without stopping the run. The loop stops once page number times PageSize
+        /// reaches TotalRecords, even if some pages came back short.
+        /// </summary>
+        private async Task<(int NumReceived, int NumFailed)> _GetToolModelAsync(
             TViewModel toolVm,
             long extractRequestId,
             long companyId,
@@ -216,6 +246,7 @@
 
             var pageNumber      = 0;
             var totalRecordCount = 0;
+            var numFailed        = 0;
             ResultPage<TModel> result;
             bool hasAdditionalPages;
 
@@ -237,8 +268,9 @@
                 ApiGatekeeper.StoreCurrentRateLimit(result.RateLimitRemaining, result.RateLimitResetTime);
                 timeEstimate.AddTime(apiStopwatch.Elapsed);
 
-                await _EnqueueToolPageAsync(toolVm, extractRequestId, companyId, projectId, toolDirectory, result,
-                    cancellationToken);
+                // The count runs over all pages, so MaxFailedModels limits the run, not the page.
+                numFailed = await _EnqueueToolPageAsync(toolVm, extractRequestId, companyId, projectId, toolDirectory,
+                    result, numFailed, cancellationToken);
 
                 // Example with PageSize 250 and TotalRecords 251: page 1 reports 250 and leaves 1,
                 // then page 2 reports 500 and leaves -249, so two pages are fetched.
@@ -261,7 +293,7 @@
                     ("extracted_items", totalRecordCount.ToString()),
                     ("total_records", result.TotalRecords.ToString()));
             }
-            return totalRecordCount;
+            return (totalRecordCount, numFailed);
         }
 
         private int _ReportProgress(
